While a row's swipe context panel is open, the row should keep its faint tint of the group colour, but that only holds until something else repaints it. If the row's shots are shown or hidden while the panel is open, the tint gives way to the full group colour or to nothing. If the theme changes, the tint keeps the strength of the old theme. The row should stay correctly tinted for the current theme as long as the panel is open, and return to its expanded or collapsed colour when the panel closes.

The background of `_colorRow` has three meanings. It carries the full group colour when the row is expanded, it is clear when the row is collapsed, and it carries a faint tint of the group colour when the swipe context panel is open. Today each of those is painted by the method that happens to cause it: `Show`, `Hide` and `ShowSwipeContext` each call `SetBackgroundColor` on the element directly, and none of them considers what the other two want.

That works as long as the states never overlap, but they can. `Show` displays `_shotsContainer` and then paints `_model.Color` without asking whether the panel is open, and `Hide` sets `Color.clear` in the same way. Both are public and both run whenever a model exists, so any refresh that reaches them during an open panel wipes out the tint. `UpdateView` probably ends in one of the two, which would make an ordinary model or unit change enough to trigger it; that link is worth checking, but the fault in `Show` and `Hide` stands without it.

The theme has the opposite problem. The tint alpha depends on the colour mode, and `ShowSwipeContext` reads the mode once, at the moment the panel opens. `OnThemeChange` does recompute an alpha, but it applies it to `_shotGroupRow` and never touches `_colorRow`. So the first group of calls repaints the row when it should leave it alone, and this one leaves it alone when it should repaint.

Take an expanded group in light mode with its panel open. The row is tinted at 0.15. If `Show` runs now, the present lines put the full group colour behind the panel, which is the look of an expanded row with no panel. With the new lines the same call finds the panel open and paints the group colour at 0.15 again, so nothing visibly changes. If the group is collapsed instead and `Hide` runs, the row goes clear today and stays at 0.15 afterwards.

For the theme, take the same open panel in light mode and switch to dark. Today `_colorRow` stays at 0.15 where dark mode calls for 0.015, ten times too strong, until something else paints it. With the change `OnThemeChange` sees the open panel and repaints at 0.015. Going from dark to light, the row moves from 0.015 to 0.15 rather than remaining almost invisible.

The cause is that the decision is spread out, so I want it made in one place. A single method, `RefreshColorRowBackground`, looks at the state and picks the background: tint if the panel is open, full colour if shots are showing, clear otherwise. `Show`, `Hide` and `ShowSwipeContext` then only ask for a refresh. The alternative is an early check in `Show` and in `Hide` that skips painting while the panel is open. That is shorter, but it would leave an old tint in place if the group's colour has changed in the meantime, and it would leave the theme case to be solved separately.

The order inside `Show` and `Hide` matters now. The refresh reads `_isShowingShots`, so it has to come after `SetDisplay` on `_shotsContainer`, and it does in both methods. That reuses the state the class already exposes instead of adding a flag that could drift from it. With no panel open, `Show` still gives the full group colour and `Hide` still gives a clear background, so rows nobody has swiped look as they do today.

To know whether the panel is open I have two candidates: the picking mode of `_ipadContext`, or whether `_swipeMenuModel` is held. Picking mode is handed to `MoveToAndSetInteractivity` along with a tween, and whether it flips at the start or the end of the slide is something I would have to check. `_swipeMenuModel` is cleared at the very top of `HideSwipeContext` and is set by the swipe that opens the panel, so it changes at a definite moment. I use that, and I write its meaning down on the field, because the row's colour now depends on it.

Closing needs one explicit step. `HideSwipeContext` currently leaves the restoration to the `UpdateView` call at its end. I add a refresh just before it, once `_swipeMenuModel` is already null, so the tint is dropped based on the state at that moment. If the shots were hidden while the panel was open, the row goes clear; if they were shown, it takes the full colour. `UpdateView` still runs last, so whatever it paints keeps the final word.

The two alpha expressions in `ShowSwipeContext` and `OnThemeChange` are identical, and the refresh would need a third copy. I fold them into `_rowTintAlpha`, so `_shotGroupRow` and `_colorRow` always get the same strength for a given mode. The value given to `_shotGroupRow` does not change. In `OnThemeChange` I refresh `_colorRow` only when the panel is open, because the full colour and the clear background do not depend on the theme and have no reason to be repainted there.

There is also the question of a missing model. `Show`, `Hide` and `OnThemeChange` already return or skip when `_model` is null. On the closing path the refresh reads `_model.Color` only when shots are showing, and `Show` sets that only with a model present; the clear branch needs no model. The session controller keeps a set of these rows and a factory creates them, and neither is affected, since the constructor and the public methods keep their signatures.

A test should open the panel on a row and call `Show` and then `Hide`, expecting the tint after both. It should switch the theme with the panel open and expect the alpha of the new mode on `_colorRow`, then do the same with the panel closed and expect the expanded or collapsed background untouched. The last case is the mixed one: open the panel on an expanded row, hide its shots, close the panel, and expect a clear background rather than the colour the row had when the swipe began.

@@ -84,7 +84,29 @@
         /// shots have left the group.
         /// </summary>
         private Dictionary<int, ShotController> _shotsList = new Dictionary<int, ShotController>();
+        /// <summary>
+        /// Held from the swipe that opens the context panel until HideSwipeContext clears it. The
+        /// colour row's background depends on this, see RefreshColorRowBackground.
+        /// </summary>
         private ContextMenuClickModel _swipeMenuModel;
+
+        /// <summary>
+        /// Derived from the held swipe model rather than from the panel's picking mode, so it does
+        /// not depend on when the slide animation changes interactivity.
+        /// </summary>
+        private bool _isSwipeContextOpen
+        {
+            get => _swipeMenuModel != null;
+        }
+
+        /// <summary>
+        /// Strength of the group colour when used as a tint: 0.015 in dark mode, 0.15 in light mode.
+        /// </summary>
+        private float _rowTintAlpha
+        {
+            get => _themeCoordinator.ColorMode == ColorMode.Dark ? DarkModeAlpha : LightModeAlpha;
+        }
+
         private PrefabLoaderFactory _prefabLoaderFactory;
         private ShotControllerFactory _shotControllerFactory;
         private IShotGroupControllerActionHandler _actionHandler;
@@ -240,30 +262,31 @@
         }
 
         /// <summary>
-        /// Does nothing until a model has arrived. When expanded, the row takes the group colour
-        /// and the colour-column tags are hidden.
+        /// Does nothing until a model has arrived. When expanded, the row takes the group colour,
+        /// unless the swipe panel is open and keeps it tinted, and the colour-column tags are
+        /// hidden.
         /// </summary>
         public void Show()
         {
             if (_model != null)
             {
                 _shotsContainer.SetDisplay(true);
-                _colorRow.SetBackgroundColor(_model.Color);
+                RefreshColorRowBackground();
                 UpdateStyleColors();
                 _colorColumnTagsContainer.SetDisplay(false);
             }
         }
 
         /// <summary>
-        /// When collapsed, the row colour is cleared. The colour-column tags are shown only if the
-        /// group actually has tags.
+        /// When collapsed, the row colour is cleared, unless the swipe panel is open and keeps it
+        /// tinted. The colour-column tags are shown only if the group actually has tags.
         /// </summary>
         public void Hide()
         {
             if (_model != null)
             {
                 _shotsContainer.SetDisplay(false);
-                _colorRow.SetBackgroundColor(Color.clear);
+                RefreshColorRowBackground();
                 UpdateStyleColors();
                 if (_model == null || _model.Tags.Count == 0)
                     return;
@@ -402,7 +425,7 @@
         {
             _ipadContext.SetDisplay(true);
             UpdateStyleColors();
-            _colorRow.SetBackgroundColor(_model.Color, _themeCoordinator.ColorMode == ColorMode.Dark? DarkModeAlpha : LightModeAlpha);
+            RefreshColorRowBackground();
             _colorColumn.FadeToAndSetInteractive(0f, false, ref _colorColumnTweener, _contextFadeOutDuration);
             _clickableRow.FadeToAndSetInteractive(0f, false, ref _clickableRowTweener, _contextFadeOutDuration);
             _ipadContext.MoveToAndSetInteractivity(new Vector2(0f, 0), true, ref _iPadContextTweener, _duration, Ease.OutCubic);
@@ -419,6 +442,9 @@
             _colorColumn.FadeToAndSetInteractive(1f, false,ref _colorColumnTweener, _contextFadeOutDuration);
             _clickableRow.FadeToAndSetInteractive(1f, true, ref _clickableRowTweener, _contextFadeOutDuration);
             _ipadContext.MoveToAndSetInteractivity(new Vector2(LeftContextHidden, 0),false, ref _iPadContextTweener, 0.5f);
+            // The swipe model is already cleared, so this swaps the tint for the expanded or
+            // collapsed colour, even if the shots were shown or hidden while the panel was open.
+            RefreshColorRowBackground();
             UpdateView();
         }
         
@@ -500,15 +526,20 @@
         }
 
         /// <summary>
-        /// Skips the update until both the row element and a model exist. The tint alpha follows
-        /// the same dark and light values used by ShowSwipeContext.
+        /// Skips the update until both the row element and a model exist. An open swipe panel has
+        /// its tint repainted at the new theme's strength; the expanded and collapsed colours do
+        /// not depend on the theme and are left alone.
         /// </summary>
         private void OnThemeChange(ThemeChangeEventModel model)
         {
             if (model == null || _shotGroupRow == null || _model == null)
                 return;
             
-            _shotGroupRow.SetBackgroundColor(_model.Color, _themeCoordinator.ColorMode == ColorMode.Dark? DarkModeAlpha : LightModeAlpha);
+            _shotGroupRow.SetBackgroundColor(_model.Color, _rowTintAlpha);
+            if (_isSwipeContextOpen)
+            {
+                RefreshColorRowBackground();
+            }
             UpdateStyleColors();
         }
 
@@ -537,6 +568,27 @@
             }
             
             _iPadContextBackground.SetBackgroundColor(_themeCoordinator.GetColor("--panel-background-color"), 0f);
+        }
+        
+        /// <summary>
+        /// Decides the colour row's background from the current state. An open swipe panel wins and
+        /// gives the tint; otherwise the row has the full group colour when its shots are showing
+        /// and is clear when they are not. Call it after changing the shots container's display.
+        /// </summary>
+        private void RefreshColorRowBackground()
+        {
+            if (_isSwipeContextOpen)
+            {
+                _colorRow.SetBackgroundColor(_model.Color, _rowTintAlpha);
+            }
+            else if (_isShowingShots)
+            {
+                _colorRow.SetBackgroundColor(_model.Color);
+            }
+            else
+            {
+                _colorRow.SetBackgroundColor(Color.clear);
+            }
         }
         
         private void RespondToUnitChange(UnitSystem unitSystem)
